Preparing a DataTable for a bulk operation is slower than it needs to be when the table has spatial or hierarchy columns. Each such column triggers its own full walk over the rows, and every cell, empty ones included, is written as a separate row change. Wide rows with several of these columns, or mostly empty ones, pay the most. The conversion should visit the rows once, change each row at most once, and leave rows alone when they have nothing to carry over. Column order, names, types, values and row states must come out as they do today.

ReplaceUnsupportedColumns swaps every unsupported column for one typed object. Today it does the whole job column by column: it adds a working column, walks all of sourceTable.Rows to copy the values, removes the original and renames the replacement. With two such columns the rows are walked twice, with three they are walked three times. The method touches every row, so it is probably on the path of any large bulk operation that carries such data.

The walk itself is not the expensive part. The statement inside it, row[workingColumn] = row[unsupportedColumn], is. When a DataRow is not already being edited, assigning one cell makes the platform open an edit, copy the current record into a temporary one, set the value, and commit the edit. The copy covers every column of the row, not only the one being set. A row with forty columns and three unsupported ones therefore has its whole record copied three times just to move three references.

The second waste is empty cells. A column that has just been added with type object reads as DBNull in every existing row. Copying DBNull into it changes no value, yet it pays for the same record copy as a real shape does. Optional location columns are often sparse, so this can be most of the work.

I want to split the job into three phases: add all the working columns, fill them in a single pass over the rows, then remove the originals and rename the replacements. In the pass, I open one explicit edit per row with BeginEdit, write all that row's values inside it, and close it with EndEdit. The record is then copied once per row however many unsupported columns there are, and the edit only opens when there is something to write.

Take a table with columns Id, Shape, Name and Area, where Shape and Area are unsupported, and three rows in the Added state. The first has both values, the second only Shape, the third neither. Today that is two walks and six assignments, each with its own implicit edit, so six record copies. With the new lines it is one walk, three assignments and two edits: one for the first row, one for the second, none for the third.

The column order must not move, because column mappings elsewhere may depend on it. In the example, the present code goes from Id, Shape, Name, Area to Id, Name, Area, Shape, and then to Id, Name, Shape, Area. Adding both working columns first gives Id, Shape, Name, Area followed by the two working columns; removing the originals and renaming leaves Id, Name, Shape, Area. Since each Add appends and the originals are handled in the same sequence, the result agrees for any number of columns. Each original still has to go before its replacement takes the name, or the rename collides.

Skipping DBNull has one trap: row state. Assigning any value to an Unchanged row, even DBNull, turns it into Modified, and something that reads RowState later could notice if that stopped happening. An Unchanged row with Shape empty comes out Modified today, so I keep writing DBNull for rows that start as Unchanged. Added and Modified rows keep their state either way, and for them the skip is free of side effects. The state has to be read once, before the first write to the row, because the edit may change it.

A row may also arrive with an edit already open by its owner. Today the assignments simply join that edit and leave it open. If the new pass called EndEdit regardless, it would commit somebody else's pending changes. So it checks for a Proposed version first, opens an edit only when none exists, and closes only an edit it opened itself. Reading through the row's default version inside the edit still returns the right source value, because the temporary record is a copy of the current one and the originals are not altered.

Deleted rows keep failing in the same way. Reading a cell of a deleted row throws, and the new pass reads the value before it opens any edit, so the same exception surfaces at that read. What differs is the half-converted table left behind: it holds all the working columns rather than only the one in progress. Neither shape is usable afterwards, so I accept that. A subscriber to the table's row change events would also see at most one change per row instead of one per column, and none for a skipped row; I consider that part of the gain.

I thought about wrapping the copy in BeginLoadData and EndLoadData instead. That suspends index and constraint work, but the assignments would still open an edit per cell, and switching constraints back on validates the whole table and can throw for data that passes through untouched today. Building a fresh table with the right column types would avoid edits altogether, but the method changes the caller's table in place, and row states and constraints would all have to be rebuilt. Grouping writes per row gets most of the gain with far less risk.

There is a small cost. All the working columns now coexist with all the originals until the pass is done, whereas today only one pair overlaps at a time. They hold references to the same objects, so the extra memory is a reference per cell, not a copy of the shapes. I put the pass in its own private method so that the edit bookkeeping does not bury the three phases.

Tests should pin the outcome, not the timing. A table with two unsupported columns among ordinary ones should come out with the same order, names, object type and values, DBNull included. An Added row should stay Added, an Unchanged row should become Modified even when its cells are empty, and a row with an open edit should still have it open. Counting RowChanged events on the example table gives a cheap check of the improvement itself: two events rather than six.

@@ -34,14 +34,12 @@
     #region Helpers
 
     /// <summary>
-    /// Replaces the unsupported columns with working columns of type object.
+    /// Replaces the unsupported columns with working columns of type object. The rows are visited
+    /// once, however many columns are replaced.
     /// </summary>
     /// <param name="sourceTable">The source table.</param>
     internal static void ReplaceUnsupportedColumns(DataTable sourceTable)
     {
-        string columnName = null;
-        DataColumn workingColumn = null;
-
         // Matches are gathered first because adding and removing columns while enumerating
         // sourceTable.Columns would change the collection during the foreach.
         List<DataColumn> unsupportedColumns = new List<DataColumn>();
@@ -69,25 +67,71 @@
                 throw new Exception("SqlTypeAssembly could not be resolved. Please report us error to help us to fix this issue (support@bulkvendor.example).");
             }
 
+            // All working columns are added before any value is copied, so that one pass over the
+            // rows can fill them together. Both lists share the same order.
+            List<DataColumn> workingColumns = new List<DataColumn>(unsupportedColumns.Count);
+
             foreach (DataColumn unsupportedColumn in unsupportedColumns)
             {
                 // The prefixed name keeps the new column from clashing with the one it copies,
                 // since column names in a DataTable must be unique while both exist.
-                columnName = "DRALAVELWorking_" + unsupportedColumn.ColumnName;
-                // Add appends, so the replacement ends up last. For columns Id, Shape (DbGeometry)
-                // and Name, the result is Id, Name, Shape, with Shape now typed object.
-                workingColumn = sourceTable.Columns.Add(columnName, typeof(object));
-
-                foreach (DataRow row in sourceTable.Rows)
-                {
-                    // Each row's value, DBNull included, is carried over into the working column.
-                    row[workingColumn] = row[unsupportedColumn];
-                }
-
+                string columnName = "DRALAVELWorking_" + unsupportedColumn.ColumnName;
+                // Add appends, so the replacements end up last, in the order of the originals. For
+                // columns Id, Shape (DbGeometry) and Name, the final result is Id, Name, Shape,
+                // with Shape now typed object.
+                workingColumns.Add(sourceTable.Columns.Add(columnName, typeof(object)));
+            }
+
+            CopyUnsupportedColumnValues(sourceTable.Rows, unsupportedColumns, workingColumns);
+
+            for (int i = 0; i < unsupportedColumns.Count; i++)
+            {
                 // The original column must be removed before the rename below, or the rename would
                 // collide with the old name.
-                sourceTable.Columns.Remove(unsupportedColumn);
-                workingColumn.ColumnName = unsupportedColumn.ColumnName;
+                sourceTable.Columns.Remove(unsupportedColumns[i]);
+                workingColumns[i].ColumnName = unsupportedColumns[i].ColumnName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the unsupported columns into their working columns, changing each row at most once.
+    /// </summary>
+    /// <param name="rows">The rows to fill.</param>
+    /// <param name="unsupportedColumns">The columns to read.</param>
+    /// <param name="workingColumns">The newly added columns to write, in the same order.</param>
+    private static void CopyUnsupportedColumnValues(DataRowCollection rows, List<DataColumn> unsupportedColumns, List<DataColumn> workingColumns)
+    {
+        foreach (DataRow row in rows)
+        {
+            // A new column already reads as DBNull, so DBNull needs no write. Unchanged rows are
+            // the exception, because the write is what marks them as Modified.
+            bool writeNulls = row.RowState == DataRowState.Unchanged;
+            bool editStarted = false;
+
+            for (int i = 0; i < unsupportedColumns.Count; i++)
+            {
+                object value = row[unsupportedColumns[i]];
+
+                if (value == DBNull.Value && !writeNulls)
+                {
+                    continue;
+                }
+
+                // Outside an edit, every assignment copies the whole record of the row. One edit
+                // per row needs a single copy. An edit that is already open is left to its owner.
+                if (!editStarted && !row.HasVersion(DataRowVersion.Proposed))
+                {
+                    row.BeginEdit();
+                    editStarted = true;
+                }
+
+                row[workingColumns[i]] = value;
+            }
+
+            if (editStarted)
+            {
+                row.EndEdit();
             }
         }
     }
